An account lookup built from a definition that carries no lookup name ends up with that missing name. The descriptor declares a default name for such lookups, but creating the control never considers it, and the constant is internal, so form-building code elsewhere cannot refer to it.

Let whoever creates the descriptor optionally choose, at construction or afterwards, a lookup name to use when the definition supplies none, and make the declared default name publicly available for that purpose. A name given in the definition must always win. Descriptors that do not ask for this must behave exactly as today.

`CreateControl` lets the base descriptor build a `TMSLookup` and then constructs a `TMSDefContoLookup` straight from `input.LookupName`. Whatever that name is, it goes through unchecked. The value extractor copied just below is treated with more care: a null or empty one is skipped, so the new lookup keeps its own default. The name has no such treatment, and because it is a constructor argument it cannot simply be skipped either.

The awkward part is that the class already holds a candidate for this case. `DefaultCliForLookupName` is declared with the value "ClienteFornitoreMG", yet nothing in the creation path reads it. It is also internal, while the form code that does `new TMSDefContoLookupDescriptor(id)` lives in a separate metadata project, so it probably cannot reach the constant. Someone wanting that default has to repeat the literal and find their own way of getting it into the definition before the control is created.

The simplest idea would be to substitute the constant whenever the name is empty. I don't want that, because it changes what existing forms get. A definition without a name may be deliberate, or `TMSDefContoLookup` may do something of its own with an empty name; that second point still has to be checked. The constant also names one specific lookup, and an account field on another form may want a different one. So the fallback has to be something the caller asks for, and it has to be a string, not a switch tied to one name.

I therefore add a settable `FallbackLookupName` on the descriptor, null unless assigned, plus a two-argument constructor that sets it. The existing one-argument constructor keeps its signature and body, and the new overload chains to it, so `new TMSDefContoLookupDescriptor(id)` still resolves to the same constructor and leaves the fallback unset. I prefer an overload to an optional parameter on the existing constructor, since the latter would alter its compiled signature and force dependent assemblies to be rebuilt. The constant becomes public with the same name and value, which only widens access.

The decision itself goes into a small private method, `ResolveLookupName`, which `CreateControl` calls when it constructs the account lookup. It returns the fallback only when the incoming name is null or empty and the fallback is neither. In every other case it returns the incoming name untouched. I use the null-or-empty test because that is the rule the extractor already follows a few lines further down. A name made only of spaces still counts as a name and passes through as it does now.

Take a definition whose lookup name is the empty string. Under the present lines the account lookup is constructed with "". Under the new lines, a descriptor made with only its id still constructs it with "", because `FallbackLookupName` is null. A descriptor made with the id and `DefaultCliForLookupName` constructs it with "ClienteFornitoreMG". If the definition instead says "PianoConti", both descriptors construct the lookup with "PianoConti", just as the present code does, whatever the fallback holds.

An empty fallback behaves like an unset one, and in that case a null name stays null and an empty name stays empty; the two are not merged into one value. The fallback is read each time `CreateControl` runs and finds the name missing, so assigning the property after construction works as long as it happens before the control is created. The extractor keeps its own condition and is copied regardless of where the name came from. I don't pair a fallback name with a fallback extractor, since nothing here says which extractor would suit which lookup.

One limit deserves a note. The substitution happens after `base.CreateControl()` has returned, so the base still works with the missing name. It probably just hands that name to the plain `TMSLookup`, but if it rejects an empty one, the fallback would never be reached. Anything else that reads the lookup name from the descriptor, and not from the finished control, would likewise not see the substitute. Both points need a look at the base class before forms start relying on this.

A test should pin down four cases on the created control: no name and no fallback, no name with a fallback, a name with a fallback, and an empty fallback with an empty name. It should cover null as well as "" for the missing name, and set the fallback once through the constructor and once through the property. The comments that describe the handover of settings also need to mention the fallback, otherwise they would suggest that the name is always carried over as it stands.

@@ -2,7 +2,8 @@
  * Declares the binding config for account-style values and the lookup descriptor that uses it. The
  * config always targets the `ContoPdcCG` root and the `Conto` property, and its converter takes
  * account data from `FilterInfo`. The lookup descriptor lets the base class build a plain
- * `TMSLookup`, then moves its settings onto a `TMSDefContoLookup`.
+ * `TMSLookup`, then moves its settings onto a `TMSDefContoLookup`. When the plain lookup has no
+ * name, the descriptor can supply a fallback one; no fallback is set unless the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -46,17 +47,35 @@
     {
         public const string ContoPropertyName = "Conto";
         public const string GruppoPropertyName = "GruppoCg10";
-        internal const string DefaultCliForLookupName = "ClienteFornitoreMG";
+        /// <summary>
+        /// Ready-made value for `FallbackLookupName`. This descriptor does not apply it by itself.
+        /// </summary>
+        public const string DefaultCliForLookupName = "ClienteFornitoreMG";
+
+        /// <summary>
+        /// Lookup name used when the definition supplies none. When it is null or empty, which is
+        /// the default, the name from the definition is used as it stands, even if missing.
+        /// </summary>
+        public string FallbackLookupName { get; set; }
 
         public TMSDefContoLookupDescriptor (string name) : base (name) { }
+
+        /// <summary>
+        /// Creates the descriptor with a lookup name to use when the definition supplies none.
+        /// </summary>
+        public TMSDefContoLookupDescriptor (string name, string fallbackLookupName) : this (name)
+        {
+            FallbackLookupName = fallbackLookupName;
+        }
 
         public override BaseControl CreateControl()
         {
             // The base descriptor builds a standard lookup; only its lookup name and value
-            // extractor are carried over to the account lookup.
+            // extractor are carried over to the account lookup. A missing name is replaced by
+            // `FallbackLookupName`, if one is set.
             TMSLookup input = (TMSLookup)base.CreateControl();
 
-            TMSDefContoLookup lookup = new TMSDefContoLookup(input.LookupName);
+            TMSDefContoLookup lookup = new TMSDefContoLookup(ResolveLookupName(input.LookupName));
             // A null or empty extractor is not copied, so the new lookup keeps its own default.
             if (null != input.ValueExtractor && 0 != input.ValueExtractor.Length)
             {
@@ -65,6 +84,20 @@
 
             return Init(lookup);
         }
+
+        /// <summary>
+        /// A name from the definition always wins. The fallback is used only when that name is null
+        /// or empty and a fallback is set; otherwise the given name is returned unchanged.
+        /// </summary>
+        private string ResolveLookupName(string lookupName)
+        {
+            if (string.IsNullOrEmpty(lookupName) && !string.IsNullOrEmpty(FallbackLookupName))
+            {
+                return FallbackLookupName;
+            }
+
+            return lookupName;
+        }
         /// <summary>
         /// Adds a single namespace, unlike `TMSDefContoDescriptor`, which adds two.
         /// </summary>
